The system filters window lists every filter in whatever order the plugins supply them, in a small grid inside a window that cannot be resized. With many filters installed, finding one means scrolling and reading each description. I want the list ordered alphabetically by description, with a search field, ready for typing on opening, that narrows it as I type, ignoring case and accents, and shows how many filters match. It should work from the keyboard without saving or closing the window by accident. Narrowing must only affect what is displayed: OK still saves every filter's state.

The grid is filled by CarregarFiltros, which sets RowCount to the number of filters and walks the Filtros dictionary, giving row i the i-th entry. That order means nothing to a user. It is probably the order in which plugins register their filters, and the form does nothing to improve on it. The description, the only text a person can recognise, is translated inside CarregarFiltro just as the cell is written, so nothing ever compares two descriptions.

The layout makes this worse. The grid is 189 pixels high and the form border is FixedSingle, so a longer list cannot be met with a bigger window. The remedy has to be in the list itself: a predictable order, and a way to reduce it to the few rows that matter.

For the order, I translate all descriptions first, sort pairs of id and description, and fill the rows from that list. Suppose the dictionary yields ids b and a with descriptions "Rodapé" and "Cabeçalho". Today row 0 shows "Rodapé" and row 1 "Cabeçalho"; with the new lines row 0 shows "Cabeçalho" and row 1 "Rodapé". Each row still receives its own id through SetarEstado, together with the Filtro looked up by that id, so state and description cannot drift apart.

I considered making the columns sortable by clicking a header instead. That leaves the first view as unordered as it is now and makes the user do the work each time. Sorting once at load is simpler. List.Sort is not stable, so two filters with the same description could swap places arbitrarily; falling back to an ordinal comparison of the ids makes the result fixed.

For the narrowing there are two candidate designs: rebuild the rows from a filtered list, or keep all rows and toggle Visible. Rebuilding is dangerous here, because the states a user has changed but not yet saved live in the row objects, and SalvarEstados reads them from dgv_filters.Rows. Rows dropped by a search would lose their pending changes and would not be written on OK. Hidden rows stay in the Rows collection, so the save loop needs no change. I record that dependency in its comment, since a later change to the loop could easily break it.

Matching splits the typed text on whitespace and requires every word to occur somewhere in the description. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does the comparison, because Portuguese descriptions are full of accents that people skip when searching. Typing "pagina rem" finds "Remove a numeração da página", in either word order, while "pagina xyz" does not. Text made only of spaces produces no words at all, so every row stays visible, the same as an empty field.

The current cell needs care. Hiding the row that holds it makes the grid look for another current cell in the middle of the loop, and I would rather not depend on that for every row. AplicarBusca therefore remembers the current row, sets CurrentCell to null, applies the visibility, and then selects the remembered row if it is still shown, or the first visible one if it is not. When nothing matches there is no row to select, and the selection step simply reports false.

An edit in progress is not lost either. To type in the search field the user has to leave the grid, and leaving it commits the cell, which raises CellValueChanged and hands the value to AlterarEstado as now. By the time the rows are re-evaluated, the row object already holds the new state. Changing a row's visibility is not a cell value change, so the loading flag plays no part in searching.

Enter and Escape are the awkward keys. OK is the AcceptButton and Cancel is the CancelButton, so Enter after typing a search would save and close, and Escape would throw away every pending change. I handle both in ProcessCmdKey, which runs before the form's dialog keys. While the field has text, Enter moves to the grid and Escape clears the search. With an empty field neither is intercepted, so they still reach OK and Cancel. Down moves to the grid with or without text in the field, as long as a row is visible, and Ctrl+F returns to the field from anywhere in the form.

Moving into the grid should land on the cell the user can actually change, not on a description. The distribution column is only a local variable in InicializarDataGridView at present, so I turn it into a field, cln_activeFilter, with the same settings and the same insert position. The selection helper uses its Index rather than a literal 1, so it keeps working if the columns are rearranged.

New captions are a constraint, because the form's texts are translation keys and I have no keys for a search prompt or a result count. The existing filters label can sit beside the field and serve as its caption. The count is just numbers, "3 / 12", which needs no translation. At load I refresh only this count and do not run the whole search, so the grid's initial selection is left alone.

To make room, the filters label narrows from 425 to 150 pixels and moves down slightly, with the field and the count to its right. The grid starts at 70 instead of 57 and its height goes from 189 to 176, so its bottom edge stays at 246 and nothing beneath it has to move. Losing 13 pixels of list is a fair price for being able to narrow it. The field takes a low TabIndex, so it probably receives the focus on opening, which is what someone looking for a filter wants.

The window is opened through its parameterless constructor with ShowDialog, and that stays valid: everything new is private or an override. Filtros still returns the same dictionary, since the sort works on a separate list. The order in which states are written on OK now follows the sorted rows, but each write is a separate value under its own filter id, so the stored result is the same.

A test should pin down a few things. Rows come out ordered by description, with equal descriptions ordered by id. A search without accents finds an accented description, and all typed words are required. Most importantly, a state changed on a row that is then hidden by a search still reaches the repository on OK. By hand I would check Enter and Escape with the field both empty and filled, and a search that matches nothing, where the count should read "0 / 12" for twelve filters and Down should leave the focus where it is.

@@ -3,13 +3,15 @@
  * set a per-user state for each one, and writes those states to the user-level repository when OK
  * is clicked. The constructor builds the controls, reads the current distribution, adds the
  * distribution column to the grid and then translates every caption. On Load, the Filtros property
- * is filled lazily and one row is written per filter. Cell edits are passed to the row objects,
- * and SalvarEstados reads the rows back into the repository.
+ * is filled lazily and one row is written per filter, ordered by description. Cell edits are
+ * passed to the row objects, and SalvarEstados reads the rows back into the repository. The search
+ * box only hides the rows whose description does not match; it never removes a row.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SymeZa.Globalizacao;
 using SymeZa.Repositorio;
@@ -38,6 +40,17 @@
         private const string TRADUCAO_PREFIXO_DISTRIBUICAO = "wnd_text_";
         private const string TRADUCAO_PREFIXO_DESCRICAO = "wnd_description_";
         private const string TRADUCAO_ATIVO = "wnd_text_actived";
+
+        /// <summary>
+        /// Visible filters over all filters, e.g. "3 / 12". It has only numbers, so it needs no
+        /// translation.
+        /// </summary>
+        private const string FORMATO_CONTAGEM = "{0} / {1}";
+
+        /// <summary>
+        /// Lets "pagina" find "Página" in the search.
+        /// </summary>
+        private const CompareOptions COMPARACAO_BUSCA = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         /// <summary>
         /// Built on first read of Filtros; it depends on DistribuicaoAtual, so it must not be read
@@ -59,6 +72,13 @@
         private DataGridView dgv_filters;
         private DataGridViewCheckBoxColumn cln_defaultState;
         private DataGridViewTextBoxColumn cln_description;
+        private TextBox txt_search;
+        private Label lbl_count;
+        /// <summary>
+        /// The only editable column. It is created in InicializarDataGridView, not in the designer
+        /// code, because it needs DistribuicaoAtual.
+        /// </summary>
+        private DataGridViewColumnDistribuicao cln_activeFilter;
 
         public Dictionary<string, Filtro> Filtros
         {
@@ -136,14 +156,14 @@
             // SalvarEstados expects DataGridViewRowFiltroSistema rows.
             dgv_filters.RowTemplate = new DataGridViewRowFiltroSistema();
 
-            var clnActiveFilter = new DataGridViewColumnDistribuicao(DistribuicaoAtual);
-            clnActiveFilter.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
-            clnActiveFilter.HeaderText = TraduzirForm(TRADUCAO_ATIVO);
-            clnActiveFilter.Resizable = DataGridViewTriState.False;
-            clnActiveFilter.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            clnActiveFilter.ThreeState = true;
+            cln_activeFilter = new DataGridViewColumnDistribuicao(DistribuicaoAtual);
+            cln_activeFilter.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
+            cln_activeFilter.HeaderText = TraduzirForm(TRADUCAO_ATIVO);
+            cln_activeFilter.Resizable = DataGridViewTriState.False;
+            cln_activeFilter.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            cln_activeFilter.ThreeState = true;
             // Index 1 places this column between cln_defaultState and cln_description.
-            dgv_filters.Columns.Insert(1, clnActiveFilter);
+            dgv_filters.Columns.Insert(1, cln_activeFilter);
         }
 
         private void FormFiltrosSistema_Load(object sender, EventArgs e)
@@ -151,6 +171,7 @@
             CarregandoFiltros = true;
             CarregarFiltros();
             CarregandoFiltros = false;
+            AtualizarContagem();
         }
 
         private Dictionary<string, Filtro> PegarFiltros()
@@ -189,20 +210,53 @@
         private void CarregarFiltros()
         {
             int index = 0;
-            // Setting RowCount creates the rows from RowTemplate. They are then filled in
-            // dictionary enumeration order, so row i matches the i-th entry.
+            // Setting RowCount creates the rows from RowTemplate. They are then filled in the
+            // order of the translated descriptions, so row i matches the i-th description.
             dgv_filters.RowCount = this.Filtros.Count;
 
-            foreach (var filtro in Filtros)
-            {
-                CarregarFiltro(index++, filtro.Key, filtro.Value);
-            }
-        }
-
-        private void CarregarFiltro(int index, string idFiltro, Filtro filtro)
+            foreach (var descricao in PegarDescricoesOrdenadas())
+            {
+                CarregarFiltro(index++, descricao.Key, descricao.Value, Filtros[descricao.Key]);
+            }
+        }
+
+        /// <summary>
+        /// One pair per filter, with the filter id as key and its translated description as value.
+        /// </summary>
+        private List<KeyValuePair<string, string>> PegarDescricoesOrdenadas()
+        {
+            var descricoes = new List<KeyValuePair<string, string>>();
+
+            foreach (var idFiltro in Filtros.Keys)
+            {
+                var descricao = TraduzirFiltro(TRADUCAO_PREFIXO_DESCRICAO + idFiltro);
+                descricoes.Add(new KeyValuePair<string, string>(idFiltro, descricao));
+            }
+
+            descricoes.Sort(CompararDescricoes);
+            return descricoes;
+        }
+
+        /// <summary>
+        /// Equal descriptions are ordered by id, because List.Sort does not keep the original order
+        /// of equal items.
+        /// </summary>
+        private static int CompararDescricoes(KeyValuePair<string, string> a, KeyValuePair<string, string> b)
+        {
+            var resultado = string.Compare(a.Value, b.Value, StringComparison.CurrentCulture);
+
+            if (resultado == 0)
+            {
+                resultado = string.CompareOrdinal(a.Key, b.Key);
+            }
+
+            return resultado;
+        }
+
+        private void CarregarFiltro(int index, string idFiltro, string descricao, Filtro filtro)
         {
             dgv_filters[cln_defaultState.Index, index].Value = filtro.Distribuicao;
-            dgv_filters[cln_description.Index, index].Value = TraduzirFiltro(TRADUCAO_PREFIXO_DESCRICAO + idFiltro);
+            dgv_filters[cln_description.Index, index].Value = descricao;
 
             var row = dgv_filters.Rows[index] as DataGridViewRowFiltroSistema;
             row.SetarEstado(idFiltro, filtro.Sistema);
@@ -216,7 +270,8 @@
 
         /// <summary>
         /// A null state deletes the stored value rather than saving it, so PegarFiltros reads it
-        /// back as null on the next opening.
+        /// back as null on the next opening. Rows hidden by the search are still in Rows, so their
+        /// states are saved too.
         /// </summary>
         private void SalvarEstados()
         {
@@ -254,6 +309,146 @@
             row.AlterarEstado(cell);
         }
 
+        private void txt_search_TextChanged(object sender, EventArgs e)
+        {
+            AplicarBusca();
+        }
+
+        /// <summary>
+        /// Shows only the rows that match the search box. Rows are hidden and not removed, because
+        /// they hold the states that were changed but not saved yet.
+        /// </summary>
+        private void AplicarBusca()
+        {
+            // A null separator splits on any white space, so blank text gives no words and every
+            // row matches.
+            var termos = txt_search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var linhaAtual = dgv_filters.CurrentRow;
+
+            // Without a current cell the grid does not have to move it each time its row is hidden.
+            dgv_filters.CurrentCell = null;
+
+            foreach (DataGridViewRow row in dgv_filters.Rows)
+            {
+                var descricao = Convert.ToString(row.Cells[cln_description.Index].Value);
+                row.Visible = CorrespondeBusca(descricao, termos);
+            }
+
+            SelecionarFiltro(linhaAtual);
+            AtualizarContagem();
+        }
+
+        /// <summary>
+        /// Every word must occur in the description, in any order.
+        /// </summary>
+        private static bool CorrespondeBusca(string descricao, string[] termos)
+        {
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+
+            foreach (var termo in termos)
+            {
+                if (comparador.IndexOf(descricao, termo, COMPARACAO_BUSCA) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void AtualizarContagem()
+        {
+            var visiveis = dgv_filters.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            lbl_count.Text = string.Format(FORMATO_CONTAGEM, visiveis, dgv_filters.Rows.Count);
+        }
+
+        /// <summary>
+        /// Makes the editable cell of the preferred row current, or that of the first visible row
+        /// when the preferred one is null or hidden. Returns false when no row is visible.
+        /// </summary>
+        private bool SelecionarFiltro(DataGridViewRow preferida)
+        {
+            int index;
+
+            if (preferida != null && preferida.Visible)
+            {
+                index = preferida.Index;
+            }
+            else
+            {
+                index = dgv_filters.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            }
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            dgv_filters.CurrentCell = dgv_filters[cln_activeFilter.Index, index];
+            return true;
+        }
+
+        private void FocarFiltros()
+        {
+            if (SelecionarFiltro(dgv_filters.CurrentRow))
+            {
+                dgv_filters.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Runs before the form handles Enter and Escape as OK and Cancel, so the search box can
+        /// use these keys first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txt_search.Focus();
+                txt_search.SelectAll();
+                return true;
+            }
+
+            if (txt_search.Focused && ProcessarTeclaBusca(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true when the key was used by the search. With an empty box, Enter and Escape
+        /// are left to the OK and Cancel buttons.
+        /// </summary>
+        private bool ProcessarTeclaBusca(Keys tecla)
+        {
+            if (tecla == Keys.Down)
+            {
+                FocarFiltros();
+                return true;
+            }
+
+            if (txt_search.TextLength == 0)
+            {
+                return false;
+            }
+
+            if (tecla == Keys.Enter)
+            {
+                FocarFiltros();
+                return true;
+            }
+
+            if (tecla == Keys.Escape)
+            {
+                txt_search.Clear();
+                return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// The design-time texts and headers are translation keys, so each is replaced in place by
         /// its translation.
@@ -313,7 +508,8 @@
         /// <summary>
         /// Designer layout. The Cancel button has DialogResult.Cancel and is the form's
         /// CancelButton, so it closes the form without saving. OK is the AcceptButton and runs
-        /// btn_OK_Click, which saves and then closes.
+        /// btn_OK_Click, which saves and then closes. While the search box has the focus and some
+        /// text, ProcessCmdKey takes Enter and Escape before these buttons do.
         /// </summary>
         private void InitializeComponent()
         {
@@ -324,6 +520,8 @@
             this.dgv_filters = new DataGridView();
             this.cln_defaultState = new DataGridViewCheckBoxColumn();
             this.cln_description = new DataGridViewTextBoxColumn();
+            this.txt_search = new TextBox();
+            this.lbl_count = new Label();
             ((ISupportInitialize)(this.dgv_filters)).BeginInit();
             this.SuspendLayout();
             // 
@@ -339,13 +537,31 @@
             // 
             // lbl_filters
             // 
-            this.lbl_filters.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lbl_filters.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.lbl_filters.AutoEllipsis = true;
-            this.lbl_filters.Location = new Point(12, 41);
+            this.lbl_filters.Location = new Point(12, 47);
             this.lbl_filters.Name = "lbl_filters";
-            this.lbl_filters.Size = new Size(425, 13);
+            this.lbl_filters.Size = new Size(150, 13);
             this.lbl_filters.TabIndex = 3;
             this.lbl_filters.Text = "wnd_text_filters";
+            // 
+            // txt_search
+            // 
+            this.txt_search.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txt_search.Location = new Point(168, 44);
+            this.txt_search.Name = "txt_search";
+            this.txt_search.Size = new Size(203, 20);
+            this.txt_search.TabIndex = 1;
+            this.txt_search.TextChanged += new EventHandler(this.txt_search_TextChanged);
+            // 
+            // lbl_count
+            // 
+            this.lbl_count.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lbl_count.Location = new Point(377, 47);
+            this.lbl_count.Name = "lbl_count";
+            this.lbl_count.Size = new Size(60, 13);
+            this.lbl_count.TabIndex = 7;
+            this.lbl_count.TextAlign = ContentAlignment.MiddleRight;
             // 
             // btn_OK
             // 
@@ -380,12 +596,12 @@
             this.dgv_filters.Columns.AddRange(new DataGridViewColumn[] {
                 this.cln_defaultState,
                 this.cln_description});
-            this.dgv_filters.Location = new Point(12, 57);
+            this.dgv_filters.Location = new Point(12, 70);
             this.dgv_filters.MultiSelect = false;
             this.dgv_filters.Name = "dgv_filters";
             this.dgv_filters.RowHeadersVisible = false;
             this.dgv_filters.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgv_filters.Size = new Size(425, 189);
+            this.dgv_filters.Size = new Size(425, 176);
             this.dgv_filters.TabIndex = 6;
             this.dgv_filters.CellValueChanged += new DataGridViewCellEventHandler(this.dgv_filters_CellValueChanged);
             // 
@@ -415,6 +631,8 @@
             this.Controls.Add(this.dgv_filters);
             this.Controls.Add(this.btn_cancel);
             this.Controls.Add(this.btn_OK);
+            this.Controls.Add(this.lbl_count);
+            this.Controls.Add(this.txt_search);
             this.Controls.Add(this.lbl_filters);
             this.Controls.Add(this.lbl_filtersSystem);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
